Callers of the checker result structs and the result list get little help from editor tooltips. Most fields are described only by trailing comments that tooltips never show, the sub-info fields have no description, and the error code and row number show side remarks instead of saying what they are. Row and column are called counts although they are positions. The cursor description names a class that is not this one and does not say how reading ends. Please make the descriptions complete, correct and available where callers hover. Results and behaviour must stay exactly as they are.

The two structs here are plain carriers: callers fill the fields, pass them around and read them back. The documentation text is therefore most of what this code offers a reader beyond the names, and the names are terse. That text exists today in part, but much of it sits where a caller never meets it, and a few pieces of it are wrong.

The main cause is the form of the comments. Fields such as dwChkNodeID, dwValueIndex, szErrMessage, bWarning and dwRoundValue carry a trailing // comment. The C# tooling only picks up XML documentation comments for tooltips and generated documentation, so someone typing a dot after a result variable in another project sees the type and the name and nothing else. For bWarning that matters, because the comment holds the polarity: true is a warning and false is an error.

Two fields do have a summary, and those are misleading in a different way. Hovering over iErrorCode shows a remark that negative, zero and positive codes are stored as given, without ever saying that the field is the error code; that fact is in the trailing comment. Hovering over dwRowNo shows a note about 64-bit widths and another struct. Both notes are worth keeping, but as remarks beneath a summary that says what the field is.

The row and column wording is also inaccurate. The present text is 行数 and 列数, which read as the number of rows and the number of columns. The fields are named dwRowNo and dwColNo, and the axis parameter editor casts both to int and passes them to a cursor jump, so they are positions. If dwRowNo holds 12, the present description tells a reader that there are twelve rows, while the caller moves the cursor to row 12. I use 行番号 and 列番号, which match both the name and the use.

The three dwSubInfo fields have no comment at all. Callers give them different roles: one compares dwSubInfo2 with a column, another uses dwSubInfo as a dictionary key. The meaning probably depends on which check fills them in, but I do not want to write that down as a rule. I describe them as supplementary information 1 to 3 and state that the struct does not interpret the value. That is modest, but it is true, and it tells the reader to look at the check that produced the result.

Clear and Init have the same problem on methods. Each has a // heading above it, and the useful part is inside the body: Clear leaves an empty string in szErrMessage so that callers can read it without a null test, and Init uses bError false to mark a record without an error. Those are promises to the caller, so they belong in the documentation comment. I move the sentences rather than repeat them inside the body, since two copies of one promise tend to drift apart.

IsExgistResult is the place where hidden text is most likely to cost something. Its returns text says that true means there is data, and only a comment in the body adds that warnings count too because bWarning is not looked at. The memory data adapter takes the negation of this call as its result. With a list holding a single entry whose bWarning is true, the method returns true and that negation is false. That is what happens now and what will still happen; the difference is that a caller can learn it from the tooltip.

The cursor text on GetResultInfo has three faults. It tells the caller to start from CheckResults.FirstDataPos, but the test code reaches the constant through CheckResultsParam, so the class name is wrong. It contains a doubled word in 前回取得取得した. And it never says what the cursor becomes when there is nothing left to read, which is the one thing a loop needs in order to stop. I replace the typed class name with a see reference, which the compiler can resolve when documentation is generated, so a later rename would show up as a warning instead of stale text.

The list markup in that parameter is padded with full-width spaces to line it up by eye. Tooltips and documentation tools do not need that, and it makes the text awkward to maintain. I drop the padding and put each entry in a description element, which is the usual shape for a bullet list in XML documentation. The two existing instructions keep their meaning, and a third covers the end of the data.

The end case can be read directly from the guard. Take a list with one entry and a cursor of 1. The test iGetPos >= m_stCheckResultList.Count compares 1 with 1 and holds, so the method writes the end value and returns at once. A cursor of -1 passed back in meets 0 > iGetPos and ends the same way. In both cases the return comes before any result is assigned, so stCheckResult keeps whatever the caller had in it. A loop that uses the struct before checking the cursor would process the previous entry a second time, so I state in the parameter text that it is left unchanged.

The guard itself writes a bare -1 under a comment that only says a negative value is set. Since the description will now promise NotExgist, I want the assignment to use the same name. The existing test asserts that the cursor equals CheckResultsParam.NotExgist, so the constant and the literal must already agree, and a cursor of 1 on a one-entry list still comes back as -1. This is the only executable line I touch, and the value written is the same.

I considered going further and rejected it. Turning the fields into properties would give them a natural home for documentation, but callers assign members such as szErrMessage directly on a struct, and changing the member kind could break code that passes one by reference. Correcting the spelling of NotExgist or IsExgistResult would break callers that already use those names. An enumerator would make the cursor text less necessary, but that is new behaviour, and the need here is for accurate descriptions.

For language, I keep the Japanese descriptions for the fields and the existing English sentences as remarks, because the types already mix the two in this way and a full translation would hide the handful of corrections that matter. The field types, names and order stay as they are, so the layout of both structs does not move. Only the trailing comments turn into summaries above each declaration.

No new test is strictly needed for text, but the documented promises are easy to pin down. One check should read past the end of a one-entry list and assert both that the cursor equals NotExgist and that the result struct still holds the earlier entry. Another should add a result with bWarning set to true and assert that IsExgistResult returns true. Building with documentation output enabled is also worthwhile, since that is what validates the see references and the well-formedness of the XML.

@@ -9,24 +9,55 @@
 	public struct ST_PARAM_CHECKRESULT
 	{
 		/// <summary>
+		/// エラーコード(CHECKER_ERROR_PARAM)
+		/// </summary>
+		/// <remarks>
 		/// Negative, zero and positive codes are all stored as given; nothing in this struct checks
 		/// the range.
-		/// </summary>
-		public int iErrorCode;					//エラーコード(CHECKER_ERROR_PARAM)
-		public uint dwChkNodeID;				//チェックノードID
-		public uint dwValueIndex;				//値Index
+		/// </remarks>
+		public int iErrorCode;
+		/// <summary>
+		/// チェックノードID
+		/// </summary>
+		public uint dwChkNodeID;
+		/// <summary>
+		/// 値Index
+		/// </summary>
+		public uint dwValueIndex;
+		/// <summary>
+		/// 補足情報1(この構造体では値を解釈しない)
+		/// </summary>
 		public uint dwSubInfo;
+		/// <summary>
+		/// 補足情報2(この構造体では値を解釈しない)
+		/// </summary>
 		public uint dwSubInfo2;
+		/// <summary>
+		/// 補足情報3(この構造体では値を解釈しない)
+		/// </summary>
 		public uint dwSubInfo3;
-		public string szErrMessage;				//エラーメッセージ
-		public bool bWarning;					//警告かどうか(警告:true エラー:false)
-		public uint dwRoundValue;				//丸められた値
-
-		//値の初期化
+		/// <summary>
+		/// エラーメッセージ
+		/// </summary>
+		public string szErrMessage;
+		/// <summary>
+		/// 警告かどうか(警告:true エラー:false)
+		/// </summary>
+		public bool bWarning;
+		/// <summary>
+		/// 丸められた値
+		/// </summary>
+		public uint dwRoundValue;
+
+		/// <summary>
+		/// 値の初期化
+		/// </summary>
+		/// <remarks>
+		/// Leaves an empty string in szErrMessage rather than null, so callers may read it
+		/// without a null test.
+		/// </remarks>
 		public void Clear()
 		{
-			// Leaves an empty string in szErrMessage rather than null, so callers may read it
-			// without a null test.
 			iErrorCode = 0;
 			dwChkNodeID = 0;
 			dwValueIndex = 0;
@@ -45,20 +76,39 @@
 	public struct ST_RESULT_DATA
 	{
 		/// <summary>
+		/// 行番号
+		/// </summary>
+		/// <remarks>
 		/// Row and column are 64-bit here, while ST_CHECK_DATA_MANAGE uses UInt64 for the same
 		/// fields, so values pass between the two without narrowing.
-		/// </summary>
-		public ulong dwRowNo;					//行数
-		public ulong dwColNo;					//列数
-		public string szErrorMessage;			//エラーメッセージ
-		public bool bError;						//エラーかどうか
-		public ulong dwTreeViewElementId;		//ツリービューの要素ID
-
-		//値の初期化
+		/// </remarks>
+		public ulong dwRowNo;
+		/// <summary>
+		/// 列番号
+		/// </summary>
+		public ulong dwColNo;
+		/// <summary>
+		/// エラーメッセージ
+		/// </summary>
+		public string szErrorMessage;
+		/// <summary>
+		/// エラーかどうか
+		/// </summary>
+		public bool bError;
+		/// <summary>
+		/// ツリービューの要素ID
+		/// </summary>
+		public ulong dwTreeViewElementId;
+
+		/// <summary>
+		/// 値の初期化
+		/// </summary>
+		/// <remarks>
+		/// Reset to zero and an empty message; bError false marks the record as carrying no
+		/// error.
+		/// </remarks>
 		public void Init()
 		{
-			// Reset to zero and an empty message; bError false marks the record as carrying no
-			// error.
 			dwRowNo = 0;
 			dwColNo = 0;
 			szErrorMessage = "";
@@ -108,10 +158,12 @@
 		/// エラーデータが存在するかチェック
 		/// </summary>
 		/// <returns>trueのときデータあり、falseのときデータなし</returns>
+		/// <remarks>
+		/// True once any result has been added; warnings count too, since bWarning is not
+		/// looked at here.
+		/// </remarks>
 		public bool IsExgistResult()
 		{
-			// True once any result has been added; warnings count too, since bWarning is not
-			// looked at here.
 			if (0 < m_stCheckResultList.Count)
 			{
 				return true;
@@ -132,12 +184,13 @@
 		/// <summary>
 		/// エラーデータを取得する
 		/// </summary>
-		/// <param name="iGetPos">取得位置(前回取得取得した位置の次の位置の値を取得するのでサブルーチンからの戻り値として使用可)
-		/// 　　　　　　　　　　　　<list type="bullet">
-		/// 　　　　　　　　　　　　<item>初回はCheckResults.FirstDataPosを指定する</item>
-		/// 　　　　　　　　　　　　<item>これ以降は前回呼び出し時のiGetPosを指定する</item>
-		/// 　　　　　　　　　　　　</list></param>
-		/// <param name="stCheckResult">エラーデータ</param>
+		/// <param name="iGetPos">取得位置(呼び出し後は次に取得する位置に更新される)
+		/// <list type="bullet">
+		/// <item><description>初回は<see cref="FirstDataPos"/>を指定する</description></item>
+		/// <item><description>これ以降は前回呼び出し時のiGetPosを指定する</description></item>
+		/// <item><description>取得できるデータがないときは<see cref="NotExgist"/>になる</description></item>
+		/// </list></param>
+		/// <param name="stCheckResult">エラーデータ(取得できるデータがないときは変更されない)</param>
 		public void GetResultInfo(ref int iGetPos, ref ST_PARAM_CHECKRESULT stCheckResult)
 		{
 			//リストの個数が0のとき、或いは、取得位置がエラーデータの個数を超えているとき、或いは
@@ -146,8 +199,8 @@
 			 || (iGetPos >= m_stCheckResultList.Count) 
 			 || (0 > iGetPos))
 			{
-				//負を設定
-				iGetPos = -1;
+				//取得できるデータがないことを設定する
+				iGetPos = NotExgist;
 				//終了する
 				return;
 			}
